When a crash check in the race tests fails, the report says only "expected True, actual False" or gives two floats. It does not say what the scene wrote to the host while handling the roll, hit or water entry. Failures should give that context so a missed crash can be told from a wrong one.

The crash theory sends one event through the host, such as "roll 90" or "hit fence". It then makes three bare Assert.Equal checks: whether CrashDialog is shown, the time scale, and the audio volume. The water theory makes two checks after "enter Water": the dialog, and whether the camera's playerCar was cleared. xunit's Assert.Equal takes no message. A failure therefore shows only the two values. It does not show which state was actually reached or what the host printed while running the event, and the host output is where the scene's own log lines and native calls probably end up. The test already holds that output in this.output and reads it elsewhere with ToString().

Assert.True takes a message. So I rewrite each check as an exact equality inside Assert.True, with a message that names the observed value, the event or level, the expected crash flag and the full host output. The comparisons stay exact: the float checks compare the same literals, 0.1f or 1f and 0f or 1f, with ==, as Assert.Equal's default comparer does for floats. Nothing is loosened. I could add a shared helper instead, but each test needs only one context string, and keeping it inline follows how the file already reads this.output directly.

The context string is built after the event runs, so it includes whatever that event logged. Each message re-reads the live value, for example Shown("CrashDialog") or Time.timeScale, except the camera message, which reuses the cleared flag read once before the checks, so it reports what the scene actually holds. Take "roll 30" with crashed false. If the dialog wrongly opened, the check used to fail as "Expected: False, Actual: True". Now it fails with "CrashDialog shown True after roll 30 (expected crash: False); host output:" followed by the log. Take water on level 2. If playerCar were cleared, the message names level 2 and says the camera's player car was cleared. The passing behaviour of all eight theory cases stays the same. I add a short comment explaining why Assert.True replaces Assert.Equal there, and the existing comments remain true.

@@ -149,9 +149,12 @@
         // Rolls of 90 and 270 crash and 30 does not; trees and rocks crash but a fence does not. A
         // crash shows the dialog, sets time to 0.1 and mutes sound.
         Host.Run(crashEvent);
-        Assert.Equal(crashed, Shown("CrashDialog"));
-        Assert.Equal(crashed ? 0.1f : 1f, Time.timeScale);
-        Assert.Equal(crashed ? 0f : 1f, AudioListener.volume);
+        // xunit's Equal takes no message, so each check names the event and carries the host
+        // output, which tells a missed crash from a wrongly caught one.
+        string context = crashEvent + " (expected crash: " + crashed + "); host output:\n" + this.output.ToString();
+        Assert.True(crashed == Shown("CrashDialog"), "CrashDialog shown " + Shown("CrashDialog") + " after " + context);
+        Assert.True((crashed ? 0.1f : 1f) == Time.timeScale, "time scale " + Time.timeScale + " after " + context);
+        Assert.True((crashed ? 0f : 1f) == AudioListener.volume, "volume " + AudioListener.volume + " after " + context);
     }
 
     [Theory]
@@ -163,8 +166,11 @@
         Open("Scene");
         // Level 2 ignores water; on level 0 the crash also clears the camera's player car.
         Host.Run("enter Water");
-        Assert.Equal(crashed, Shown("CrashDialog"));
-        Assert.Equal(crashed, Find("Camera").GetComponent<RCCCarCamera>().playerCar is null);
+        // As above, the messages name the level and carry the host output.
+        string context = "level " + level + " (expected crash: " + crashed + "); host output:\n" + this.output.ToString();
+        bool cleared = Find("Camera").GetComponent<RCCCarCamera>().playerCar is null;
+        Assert.True(crashed == Shown("CrashDialog"), "CrashDialog shown " + Shown("CrashDialog") + " after water on " + context);
+        Assert.True(crashed == cleared, "camera player car cleared " + cleared + " after water on " + context);
     }
 
     [Fact]
